When one instance of a ConvertableBinding-based extension serves several elements, for example inside a DataTemplate, a ControlTemplate or a Style setter, every element's binding resolves resources against whichever element was set up last. An element whose resources differ from the last one's, because it sits in a different scope, gets the wrong resource, or none, whenever its bound values change. Each element should always resolve resources against itself, however many elements share the extension instance. GetBindings should still be called only once per instance, and its current validation messages should stay as they are.

Today the extension owns exactly one `ConverterHelper`, created in the constructor. `ConverterHelper` has a settable `Container` property. Every call to `ProvideValue` that reaches a real `DependencyObject` overwrites `_converterHelper.Container` with that element. The first such call builds `_binding`, a `MultiBinding` whose `Converter` is that same shared helper. Later calls reuse `_binding` and call `_binding.ProvideValue(serviceProvider)` again. So every binding expression created from this instance converts through one helper, and that helper points at whichever element was set up last. The comment above the assignment even admits this: "It keeps only the latest target, and every binding from this instance resolves resources against it."

That is a real bug for this class, because the whole point of passing `container` into `Convert` is resource lookup in the right part of the resource chain. `StaticResourceBinding` overrides `Convert(DependencyObject container, ...)` and most likely looks resources up from `container`. Take a template applied to element A and then to element B, where each sits under a different resource dictionary. After B is set up, `Container` is B. When A's source value later changes, A's binding calls the shared converter, and the lookup happens in B's scope. A then shows B's resource, or the default value if B cannot find the key. Under the new code, A's binding has its own helper created with A, so the lookup happens in A's scope, and B's lookup stays in B's scope.

The cause is sharing, not the cache itself. I want the container to be fixed for each binding expression. A converter is the only per-binding state the `MultiBinding` carries into `Convert`, so each target needs its own `MultiBinding` with its own `ConverterHelper`. I make the container a constructor argument of `ConverterHelper` and store it in a readonly field. The settable property goes away, and so do the "not set yet" state and the null check in `ConverterHelper.Convert`. The helper is private, so no other code depends on its shape.

I considered keeping one `MultiBinding` and passing the element through `ConverterParameter`. But one `MultiBinding` object has only one parameter, so that is the same sharing problem in another form. I also considered reading the target element out of the values somehow. WPF does not hand the target to an `IMultiValueConverter`, so that does not work either.

What I still want to cache is the result of `GetBindings()`. Subclasses expect it to be called once per instance, and the "cannot be null" and "cannot be empty" checks should run once with the same messages. So the `_binding` field becomes a `_bindings` array. It is filled only after validation passes, which also means a failed first call no longer leaves behind a half-built, empty `MultiBinding` the way `_binding = new MultiBinding()` before the checks does today. Each `ProvideValue` then creates a fresh `MultiBinding`, adds the cached child bindings, sets a new helper for the current container, and copies `ConverterCulture` from the first binding as before. The null check is left exactly as written, so a subclass returning null still fails the way it does now.

Adding the same child `Binding` objects to several `MultiBinding`s should be fine. The children are only read once they are sealed, and the collection's seal check probably applies to the owning `MultiBinding`, not to the child. I still need to confirm this against a template that is applied twice. If it turned out not to hold, calling `GetBindings()` per target would be the fallback. I prefer not to do that, because it changes how often subclasses are invoked.

The constructor no longer has anything to allocate. I keep it protected with an empty body, because subclasses chain to it implicitly, and I correct its summary. The comments on the field and on the helper's `Convert` also describe the old shared state, so they change to match the new behaviour. Nothing a caller sees changes apart from the fix. `ProvideValue` still returns null without a target provider and `this` for non-DependencyObject targets, and it still returns whatever `MultiBinding.ProvideValue` gives. `ConvertBack` still throws.

A test should apply one extension instance to two elements with different resource scopes, change the bound source value, and assert that each element got the resource from its own scope. A second test should check that `GetBindings` runs exactly once across several `ProvideValue` calls. A third should check that an empty `GetBindings` result now throws "Bindings cannot be empty!" on every call, rather than only the first.

@@ -31,15 +31,17 @@
 			/// <summary>
 			/// The dependency object where the binding takes place - needed to access the correct resource dictionary (local last, but with correct priority).
 			/// </summary>
-			public DependencyObject Container { private get; set; }
+			private readonly DependencyObject _container;
 
 			/// <summary>
 			/// Initializes the instance.
 			/// </summary>
 			/// <param name="target">the target to call whenever binding has been changed</param>
-			public ConverterHelper(ConvertableBinding target)
+			/// <param name="container">the dependency object this helper converts for</param>
+			public ConverterHelper(ConvertableBinding target, DependencyObject container)
 			{
 				_target = target;
+				_container = container;
 			}
 
 			/// <summary>
@@ -52,8 +54,8 @@
 			/// <returns>converted value</returns>
 			public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 			{
-				// This returns null until ProvideValue has stored a DependencyObject target.
-				return Container == null ? null : _target.Convert(Container, values, targetType, culture);
+				// Each helper belongs to exactly one target, so resources resolve against that element.
+				return _target.Convert(_container, values, targetType, culture);
 			}
 
 			/// <summary>
@@ -73,19 +75,16 @@
 		}
 
 		/// <summary>
-		/// The MultiBinding is built once per extension instance and reused on every later
-		/// ProvideValue call.
+		/// The bindings returned by GetBindings, validated once per extension instance and reused
+		/// for the MultiBinding of every target.
 		/// </summary>
-		private MultiBinding _binding;
-
-		private readonly ConverterHelper _converterHelper;
+		private System.Windows.Data.Binding[] _bindings;
 
 		/// <summary>
-		/// Construction allocates all resources needed for this helper markup extension.
+		/// Construction of this helper markup extension. Per-target resources are allocated in ProvideValue.
 		/// </summary>
 		protected ConvertableBinding()
 		{
-			_converterHelper = new ConverterHelper(this);
 		}
 
 		/// <summary>
@@ -104,32 +103,31 @@
 			{
 				return this;
 			}
-			// One helper is shared by all targets of this instance. It keeps only the latest
-			// target, and every binding from this instance resolves resources against it.
-			_converterHelper.Container = container;
+			if (_bindings == null)
+			{
+				// GetBindings must return a non-empty sequence.
+				var bindings = GetBindings().ToArray() ?? throw new InvalidOperationException("Bindings cannot be null!");
+				if (bindings.Length == 0)
+				{
+					throw new InvalidOperationException("Bindings cannot be empty!");
+				}
+				_bindings = bindings;
+			}
 
-			if (_binding != null)
+			// Every target gets its own MultiBinding and helper, so each element resolves
+			// resources against itself and not against the latest target of this instance.
+			var binding = new MultiBinding();
+			foreach (var b in _bindings)
 			{
-				return _binding.ProvideValue(serviceProvider);
+				binding.Bindings.Add(b);
 			}
-			_binding = new MultiBinding();
-			// GetBindings must return a non-empty sequence.
-			var bindings = GetBindings().ToArray() ?? throw new InvalidOperationException("Bindings cannot be null!");
-			if (bindings.Length == 0)
-			{
-				throw new InvalidOperationException("Bindings cannot be empty!");
-			}
-			foreach (var b in bindings)
-			{
-				_binding.Bindings.Add(b);
-			}
-			_binding.Converter = _converterHelper;
+			binding.Converter = new ConverterHelper(this, container);
 
 			// The culture of the first binding applies to the whole MultiBinding and is the
 			// culture handed to Convert.
-			_binding.ConverterCulture = bindings.First().ConverterCulture;
+			binding.ConverterCulture = _bindings.First().ConverterCulture;
 
-			return _binding.ProvideValue(serviceProvider);
+			return binding.ProvideValue(serviceProvider);
 		}
 
 		/// <summary>
